The fire exit clearance only checks one fire exit: whichever non-main teleport the scene search returns first. On moons with several fire exits, props can still spawn right in front of the other exits and block them. I want an opt-in setting that clears the area around every fire exit. With the setting off, the current behaviour should stay exactly as it is, so existing moons are not affected.

When DestroyAroundFireExit is on, Awake walks the teleports array and takes the first EntranceTeleport whose entranceId is not 0. It breaks out of the loop at that point. Only that teleport's position is then compared against FireExitDistance. The comment above the test already admits the gap: with several fire exits, the others get no clearance zone. Which exit is protected also depends on the order FindObjectsOfType returns them in, so a moon author cannot even choose which one is covered.

I'll add a public bool, CheckAllFireExits, in the Extra header next to FireExitDistance. It defaults to false, so serialized components on existing moons keep today's behaviour. When it is true, the loop does not break on the first match. It measures the distance from this object to each non-main teleport and keeps the nearest one as fireExit. The existing else branch then compares fireExit's position against FireExitDistance with the strict less-than. Being inside at least one sphere is the same as being closer than FireExitDistance to the nearest exit, so tracking the minimum is enough. The destroy call, the Info log and the "no fire exit found" warnings stay as they are.

I could instead write a second loop that calls Destroy once per fire exit in range. That would duplicate the destroy-and-log block and could log several times for one object. Reusing fireExit as "the nearest one" keeps one code path and one log line. I also prefer an option over simply changing the default. A moon may rely on only the first exit being cleared, and the request is for something opt-in.

On edge cases: the distance read now sits inside the existing try. A teleport that throws while being read is still skipped and the search continues, which matches how the loop already treats bad entries. A null entry is still skipped by the e == null check. If there are no non-main teleports, fireExit stays null, closestFireDistance stays at float.MaxValue, and the warning path runs as before. When two exits are equally close, the strict less-than keeps the earlier one, which has no effect on the result. I'll rewrite the comment about only the first exit being measured so it describes both modes.

For an example, take FireExitDistance 16 and an object at (30, 0, 0). The first fire exit returned is at (0, 0, 100) and a second is at (40, 0, 0). Today, and with the option off, the object is measured only against the first exit, about 104.4 units away, so it is kept. With CheckAllFireExits on, the nearest exit is the second at 10 units, 10 is less than 16, and the object is destroyed. If there is a single fire exit, both modes pick it and give identical results. A test built like the Prop helper, with CheckAllFireExits set through the setup action, should pin down both outcomes of the two-exit case.

@@ -41,6 +41,8 @@
         public bool DestroyAroundFireExit;
         [Tooltip("Distance from the fire exit where the object will be destroyed")]
         public int FireExitDistance = 16;
+        [Tooltip("If Enabled, every fire exit gets a clearance zone instead of only the first one found")]
+        public bool CheckAllFireExits;
 
 
         /// <summary>
@@ -127,6 +129,7 @@
             if (DestroyAroundFireExit) // destroy objects around the fire exits
             {
                 EntranceTeleport fireExit = null;
+                float closestFireDistance = float.MaxValue;
                 if (teleports != null && teleports.Length > 0)
                 {
                     foreach (var e in teleports)
@@ -135,13 +138,23 @@
                             continue;
                         try
                         {
-                            // Any non-zero entranceId counts as a fire exit. Only the first one
-                            // returned is measured, so with several fire exits the others get no
-                            // clearance zone.
+                            // Any non-zero entranceId counts as a fire exit. Without CheckAllFireExits
+                            // only the first one returned is measured, so with several fire exits the
+                            // others get no clearance zone. With it, the nearest fire exit is kept,
+                            // which clears the area around every one of them.
                             if (e.entranceId != 0) // not main entrances, and therefore, becoming a fireexit entrances.
                             {
-                                fireExit = e;
-                                break;
+                                if (!CheckAllFireExits)
+                                {
+                                    fireExit = e;
+                                    break;
+                                }
+                                float fireDistance = Vector3.Distance(transform.position, e.transform.position);
+                                if (fireDistance < closestFireDistance)
+                                {
+                                    closestFireDistance = fireDistance;
+                                    fireExit = e;
+                                }
                             }
                         }
                         catch
